In this combat round every answer sets off the dog's attack and its effect, so a wrong answer is set apart only by the combat widget's own animation. That is easy to miss, and a child who keeps missing gets the same response every time. We want a wrong answer to jolt the scene camera briefly, in time with the hit. Further misses before the next right answer should jolt it a little harder, up to a modest limit. The camera must always return to where it was, and a right answer must never begin with it displaced.

The header comment sums up the present behaviour: each answer triggers the dog's attack and its effect, and only the combat widget's right or wrong animation separates the two outcomes. The wrong-answer handler ends by calling `_combat.OnAnswerWrong` with a callback that hides the effect, a sound path and the literal 0.5f. Nothing there touches the camera, and nothing there counts misses, so the third mistake in a row looks exactly like the first.

The block already holds `_sceneCamera`, and DOTween is already in use here, so a short position shake on the camera's transform is the cheapest strong signal. I prefer that to a new dog trigger or a second effect, because either would depend on art that would first have to be made. A shake needs only a duration, a strength and a vibrato count, which sit together as constants where they are easy to tune.

Timing matters as much as strength. The 0.5f passed with the sound is probably the delay before the hit is heard, though its exact meaning inside the combat widget still has to be checked. I give that value a name, `WrongHitDelay`, and use it both for the widget call and as the delay of the shake. The widget still receives 0.5f, and if someone retunes the number, the jolt moves with it.

For the escalation I keep `_wrongStreak`, which rises on every wrong answer and returns to zero in `OnAnswerRight`. Strength is 0.05 plus 0.03 for each further miss, capped at 0.12. A first miss therefore shakes at 0.05, a second at 0.08, a third at 0.11, and a fourth would reach 0.14 but is held at 0.12. Under the present code all four leave the camera still. The cap matters because the items sit at the screen positions of the combat end points, so a large camera movement would probably make the targets visibly slide away from them.

The main risk is overlap. Delay and shake together last 0.8 seconds, and a child can probably answer again within that time. If a second shake started while the first was still swinging, it would take the displaced position as its resting place and leave the camera there for good. `SettleCamera` prevents this by killing the running tween with completion, which brings a DOTween shake back to its starting position. A plain kill would freeze the camera mid-swing. `ShakeCamera` settles first and only then starts the new shake.

The same concern applies to right answers, because on the last round the camera travels to its end point. Say a child misses and then answers correctly 0.6 seconds later: the shake is 0.1 seconds into its swing. `OnAnswerRight` now settles the camera before it starts the `CharacterMove` coroutine, so everything in that coroutine begins from the resting position. If the right answer comes after only 0.2 seconds, the shake is still waiting out its delay, and completing it leaves the camera where it was and stops a late jolt from landing in the right-answer sequence.

Teardown needs little. The shake is linked to the camera's game object, so it dies with the scene, and `SettleCamera` checks that the tween is active before touching it, which covers one that has already finished. One thing I still want to check is whether the base class ignores taps while `CharacterMove` is running. It probably does, but if it does not, a wrong tap in that window could shake a camera that is already travelling.

A test should pin the strengths for one to four consecutive misses, and the return to 0.05 after a right answer. It should also record the camera's local position, trigger two misses 0.6 seconds apart, and confirm that the position matches once the second shake ends. A last case should give a right answer in mid-shake and confirm that the camera is at rest before the right-answer sequence starts. The header comment also needs a sentence about the shake, since it describes what each answer does.

@@ -3,7 +3,8 @@
  * item is a CombatItemWidget placed at the screen position of the matching combat end point. Each
  * answer triggers the dog's attack and its effect, plus the combat widget's right or wrong
  * animation. Right answers hold back the base handler until CharacterMove finishes, and on the
- * last round the camera first moves to its end point.
+ * last round the camera first moves to its end point. Wrong answers also shake the camera, harder
+ * for each further miss before the next right answer.
  */
 using System.Collections;
 using DG.Tweening;
@@ -26,6 +27,19 @@
         private Animator _dogAnima;
         
         private GameObject _animaEffect;
+
+        // Passed to the combat widget with the wrong-answer sound; the camera shake waits as long.
+        private const float WrongHitDelay = 0.5f;
+        private const float ShakeDuration = 0.3f;
+        private const int ShakeVibrato = 20;
+        // In scene units: the first miss, the extra for each further one, and the cap.
+        private const float ShakeStrength = 0.05f;
+        private const float ShakeStrengthStep = 0.03f;
+        private const float ShakeStrengthMax = 0.12f;
+
+        // Wrong answers since the last right one.
+        private int _wrongStreak;
+        private Tween _cameraShake;
 
         protected override void InitData()
         {
@@ -85,6 +99,9 @@
         {
             // base.OnAnswerRight is not called here; CharacterMove calls it once the combat
             // animation ends.
+            // The camera has to be at rest before CharacterMove uses it.
+            _wrongStreak = 0;
+            SettleCamera();
             itemBase.SpecialHide();
             _currentRoundCount++;
             AddCoroutine(CharacterMove((CombatItemWidget) itemBase));
@@ -99,7 +116,30 @@
             _combat.OnAnswerWrong(() =>
             {
                 App.Main.EffectManager.HideHolders(_animaEffect.name, _animaEffect);
-            }, "historystory.seg/audio/sound/hdty03001.ogg", 0.5f);
+            }, "historystory.seg/audio/sound/hdty03001.ogg", WrongHitDelay);
+            ShakeCamera();
+        }
+
+        private void ShakeCamera()
+        {
+            // A shake started from a displaced camera would leave it displaced.
+            SettleCamera();
+            _wrongStreak++;
+            var strength = Mathf.Min(ShakeStrength + ShakeStrengthStep * (_wrongStreak - 1), ShakeStrengthMax);
+            _cameraShake = _sceneCamera.transform
+                .DOShakePosition(ShakeDuration, strength, ShakeVibrato)
+                .SetDelay(WrongHitDelay)
+                .SetLink(_sceneCamera.gameObject);
+        }
+
+        private void SettleCamera()
+        {
+            if (_cameraShake != null && _cameraShake.IsActive())
+            {
+                // Completing the shake puts the camera back where it started.
+                _cameraShake.Kill(true);
+            }
+            _cameraShake = null;
         }
         
         private IEnumerator CharacterMove(CombatItemWidget item)
